A wall entry that asks for an item shows the request's status as it was when the view was filled. If the status changes while the entry is on screen, the player keeps looking at the old one until something fills the view again. The wish area should follow the entry's current status shortly after it changes, without the sender or message being refilled, and a view that has been reset must stay blank. Entries that are neither private nor requests should also stop showing the wish of whatever entry the view held before.

The wish view gets its data once. Controls.Init builds a WallEntryWishView.InitData, and the Request inside it is a new ItemRequest made from rwe.GetRequestItem() and rwe.GetStatus(). That reads the status at the moment of filling and hands it over as a value. Nothing in Init arranges for it to be read a second time, so the wish area can only be as fresh as the last call to Init.

The second gap sits in the same branching. A private entry passes null to the wish view, a request entry passes a filled InitData, and any other type falls through both conditions. The existing comment says so outright: the wish view is left as it was. When a view is filled with a request and later with an entry of some third type, the sender and message change but the old wish stays beside them. Both problems are one fault: the wish area does not match the entry the view holds.

Take a request whose status is A when Init runs. Under the present lines the wish view receives A, and if the entry's status becomes B afterwards, the player still sees A. Under the new lines A is also kept in shownStatus. The next check compares B with A, finds them different and fills the wish view again with B. The check after that compares B with B and does nothing.

Now take a view that shows a request and is then given an entry that is neither Private nor Request. At present neither branch runs and the earlier wish remains. With the condition turned round to ask whether the type is not Request, that entry takes the path private entries already take and passes null. Private and request entries still end up with the same argument as before, so only the third kind behaves differently.

To detect a change I need something that notices it. The lines here offer getters on the entry and no change event, so subscribing is not an option I can rest on. A public refresh method that other code has to remember to call would leave the fault in place until every such caller existed. The view is a MonoBehaviour and already holds the entry, so letting it look for itself keeps the whole feature in one place.

Looking on every frame would be wasteful. I keep the last status as object because the comparison needs nothing more specific than equality, and if the status is an enum, which it probably is, each comparison boxes it. At one check per half second and per view that cost is negligible, and half a second is still quick for a status label. I use Time.realtimeSinceStartup rather than scaled time so that the checks carry on in a menu when the time scale is zero.

Only the wish area should be filled again. Calling the whole of Init on a status change would initialise the sender view once more, probably touching the avatar, and repeat the friend lookup stored in ud, none of which depends on the status. So the wish branching becomes its own method, used by Init and by the periodic check alike. Having a single place that builds InitData also means the two paths cannot drift apart. Within Init the order remains sender, wish, message.

The order inside the request branch matters a little. I record shownStatus before calling wishView.Init. Should that call itself lead to a status change, the recorded value is then the older one and the next check picks up the difference. Recording it afterwards could store a status that was never displayed. The comparison goes through the static object.Equals, so a null status on either side would be handled as well.

Reset needs care, because a periodic check can undo it. Reset blanks the controls but keeps the entry in data, which is harmless while nobody reads it again. With checks running, a status change after a reset would fill the wish view of a row that is meant to be blank. Reset therefore clears data, and the check returns at once when data is null. The same guard covers a view whose Update runs before its first Init. The outer initData is left alone, so GetInitData goes on returning the last entry.

An inactive view needs no special handling. Unity does not call Update on it, and when it becomes active again the stored time has either passed or lies at most half a second ahead. The check also returns early for any entry that is not a request, so the cast to RequestWallEntry only happens under the same type condition that the filling code relies on.

Two assumptions still have to be checked. The feature helps only if the entry object held here is the one whose status gets updated; if the wall data is replaced by new entry objects, the owner has to call Init anyway, as it probably does today. I also expect WallEntryWishView to accept Init repeatedly, since a reused row already does that to it, but it is worth confirming that a second call with a new status drops any controls belonging to the old one.

A test should pin down four things: a status change on a displayed request reaches the wish view within one interval, while an unchanged status causes no further Init on it; the sender view and message are not touched by that update; a status change after ResetView leaves the view blank until Init is called again; and filling the view with a request and then with an entry of a third type passes null to the wish view. The private and request cases deserve a plain check too, because their branches are rearranged.

@@ -3,7 +3,9 @@
  * text, and for request entries a wish view describing the requested item and its status. Init
  * stores the entry for GetInitData and passes it to Controls. Controls fills the sender view, sets
  * up the wish view by entry type and sets the message. ResetView blanks the sender view and the
- * message, and blanks the wish view too when its object is active.
+ * message, and blanks the wish view too when its object is active. While a request entry is shown,
+ * its status is checked at intervals, and the wish view is filled again when the status has
+ * changed. After ResetView the checks do nothing until the next Init.
  */
 using Veltafen.Data;
 using Veltafen.DataResources;
@@ -27,6 +29,9 @@
             
             private IGameObject parent;
 
+            // The request status the wish view was last filled with.
+            private object shownStatus;
+
             public void Init(IWallEntry data, IGameObject parent)
             {
                 this.data = data;
@@ -35,18 +40,27 @@
                 UserData ud = NetworkSystem.Instance.GetFriendsManager().GetFriend(data.GetSenderId());
 
                 senderView.Init(data);
+                FillWishView();
 
-                // Private entries pass null to the wish view. Request entries are cast to
-                // RequestWallEntry, and their entry id, wall id, sender details and item request
-                // with status are copied into InitData. Any other entry type leaves the wish view
-                // as it was.
-                if (data.GetEntryType() == EntryType.Private)
+                // The text always comes from the entry's message object, including for request
+                // entries, so GetMessage must return a non-null value.
+                message.Text = data.GetMessage().GetText();
+            }
+
+            private void FillWishView()
+            {
+
+                // Only request entries have a wish, every other type passes null to the wish view.
+                // Request entries are cast to RequestWallEntry, and their entry id, wall id, sender
+                // details and item request with status are copied into InitData.
+                if (data.GetEntryType() != EntryType.Request)
                 {
                     wishView.Init(null);
                 }
-                else if (data.GetEntryType() == EntryType.Request)
+                else
                 {
                     RequestWallEntry rwe = (RequestWallEntry) data;
+                    shownStatus = rwe.GetStatus();
                     wishView.Init(new WallEntryWishView.InitData()
                     {
                         EntryId = rwe.GetEntryId(),
@@ -58,10 +72,20 @@
                         Request = new ItemRequest(rwe.GetRequestItem(), rwe.GetStatus())
                     });
                 }
+            }
 
-                // The text always comes from the entry's message object, including for request
-                // entries, so GetMessage must return a non-null value.
-                message.Text = data.GetMessage().GetText();
+            // Fills the wish view again when the request's status is no longer the one shown.
+            public void RefreshStatus()
+            {
+                if (data == null || data.GetEntryType() != EntryType.Request)
+                {
+                    return;
+                }
+
+                if (!object.Equals(((RequestWallEntry) data).GetStatus(), shownStatus))
+                {
+                    FillWishView();
+                }
             }
             
             public void Reset()
@@ -75,10 +99,18 @@
                 }
                 
                 message.Text = string.Empty;
+
+                // Without an entry, RefreshStatus cannot fill the blanked view again.
+                data = null;
             }
         }
 
         public Controls controls;
+
+        // Seconds between two checks of the shown request's status.
+        private const float StatusCheckInterval = 0.5f;
+
+        private float nextStatusCheck;
 
         private IWallEntry initData; 
 
@@ -86,6 +118,18 @@
         {
             initData = data;
             controls.Init(data, this);
+        }
+
+        private void Update()
+        {
+            // Real time keeps the checks running when the time scale is zero.
+            if (Time.realtimeSinceStartup < nextStatusCheck)
+            {
+                return;
+            }
+
+            nextStatusCheck = Time.realtimeSinceStartup + StatusCheckInterval;
+            controls.RefreshStatus();
         }
 
         public IWallEntry GetInitData()
